Invoke-ListPolicyHostSwitchProfiles accepts a single host switch profile type, so anyone who needs two or three types must run it once per type or list everything and filter afterwards. HostswitchProfileType should accept several types and return one list result per distinct type, in the order given, with the other filters applied to each. A cursor combined with several types should be refused, as should a blank entry among them. An empty list of types should return nothing, and an explicit null should count as no type filter. Calls naming one type, or none, must keep working.

The cmdlet makes exactly one call to ListPolicyHostSwitchProfiles and yields whatever comes back. HostswitchProfileType is a plain System.String handed straight to the proxy as the third argument, so the type filter can only ever hold one value. Someone who wants uplink and tunnel endpoint profiles together has no direct way to ask. If they write two values, PowerShell refuses to turn the array into a string and the call never starts. What remains is a loop in the script, or an unfiltered listing that is sorted through afterwards.

The property itself is the right place to widen. Making it System.String[] keeps the parameter name, and PowerShell wraps a single string in a one-element array, so existing command lines still bind. A second, plural parameter beside the old one would raise the question of what happens when both are set, and would make shortened parameter names ambiguous. The operation registry refers to this class only through typeof, so the property's type does not matter there. Any C# code that assigned a string to the property would need adjusting, but I know of none.

The proxy takes the type as one string, so several types mean several requests. I don't want to join them with commas, because nothing here suggests the service would understand that. CallApiProxy is already an iterator, which suits this well: it can loop over the requested types and yield each list as it arrives. I also don't want to merge the lists into one result object. Each list carries its own paging state, and a merged object would have to invent a cursor and a count that no server gave out.

Take -HostswitchProfileType PolicyUplinkHostSwitchProfile. At present the third argument is that text, there is one request and one object comes out. With the loop, the array has one entry, the loop runs once, and the same text goes in the same position. Now take PolicyUplinkHostSwitchProfile,PolicyVtepHAHostSwitchProfile. Today that fails at binding. Afterwards it makes two requests, the first with the uplink type and the second with the other, and two list results come out in that order. The order matters because it tells the caller which list answers which type.

The cursor needs care. It marks a position within one listing, so sending the same cursor with two different type filters would at best be meaningless and at worst skip entries silently. When more than one distinct type is requested and Cursor is not empty, I throw a PSArgumentException naming Cursor. To go on paging, a caller takes the cursor from one of the returned lists and passes it with that list's type alone. An empty cursor is let through, since it points at no position. How the base class presents an exception from the iterator probably follows its handling of proxy failures, and that should be checked.

Missing and odd values come next. An omitted parameter leaves the array null, and that must still produce one request with a null type, so the helper returns a list holding a single null. An explicit null does not shift: PowerShell leaves a cmdlet's String parameter null for it, and an array parameter stays null too, so it still means no filter. That is the more sensible reading, and the task states it. An empty array is different again: it names no types, so the loop makes no request. Treating it as unfiltered would hand a script whose computed list came out empty every profile there is.

Repeated types collapse to their first mention, because asking twice for the same list only doubles the output. The comparison is exact, as I can't assume the service ignores case. A blank entry among several types is refused, since it would probably act as an unfiltered request and return everything beside the narrower lists. A lone blank value still goes through untouched, as it does now.

PageSize, the sort settings and the remaining filters go unchanged into every request. So a page size of 50 with two types allows up to 50 entries in each list, and sorting holds within a list but not across them. The comments on Cursor and PageSize should say this, and the header's claim about a single list result has to change too.

Tests should use a fake proxy that records its arguments. They should pin one call with a null type when the parameter is omitted, one call for one type, two ordered calls for two types, one call for a duplicated type, and none for an empty array. They should also cover both refusals before any request goes out, and a cursor still reaching the proxy with a single type.

@@ -1,8 +1,9 @@
 /*
  * Lists host switch profiles from the NSX Policy API as a PowerShell cmdlet with only optional
  * filter, paging and sort parameters. CreateApiProxy builds a PolicyBaseHostSwitchProfileApi proxy
- * from the connection. CallApiProxy forwards all twelve parameters in the API's order and yields
- * the list result as one object.
+ * from the connection. CallApiProxy forwards all twelve parameters in the API's order. The API
+ * filters by one profile type at a time, so several requested types become one request each, and
+ * every list result is yielded as one object, in the order in which the types were given.
  */
 using System;
 using System.Collections;
@@ -23,15 +24,18 @@
     {
         protected override string DefaultConnectionsVarName { get; } = "global:defaultNsxConnections";
 
-        // The only pipeline-bound parameter; a piped string is taken as the cursor.
+        // The only pipeline-bound parameter; a piped string is taken as the cursor. A cursor marks a
+        // place in one listing, so it cannot be combined with several profile types.
         [Parameter(ValueFromPipeline = true)]
         public System.String Cursor { get; set; }
 
         [Parameter]
         public System.String DeploymentType { get; set; }
 
+        // One or more profile types. Null means no type filter; an empty array asks for no types and
+        // so returns nothing.
         [Parameter]
-        public System.String HostswitchProfileType { get; set; }
+        public System.String[] HostswitchProfileType { get; set; }
 
         [Parameter]
         public System.Nullable<System.Boolean> IncludeMarkForDeleteObjects { get; set; }
@@ -50,7 +54,7 @@
         public System.String NodeType { get; set; }
 
         // Unsigned, so PowerShell refuses negative sizes at binding; an omitted size is passed as
-        // null.
+        // null. With several profile types the size applies to each list, not to their sum.
         [Parameter]
         public System.Nullable<System.UInt64> PageSize { get; set; }
 
@@ -70,9 +74,47 @@
 
         protected override IEnumerable CallApiProxy(LorvaRio.Nsx.Policy.Api.PolicyBaseHostSwitchProfileApi api)
         {
-            // Several of these arguments are strings next to each other, so their order must track
-            // the proxy signature exactly; the whole list result is yielded as one item.
-            yield return api.ListPolicyHostSwitchProfiles(Cursor, DeploymentType, HostswitchProfileType, IncludeMarkForDeleteObjects, IncludeSystemOwned, IncludedFields, MaxActiveUplinkCount, NodeType, PageSize, SortAscending, SortBy, UplinkTeamingPolicyName);
+            foreach (System.String profileType in GetRequestedProfileTypes())
+            {
+                // Several of these arguments are strings next to each other, so their order must track
+                // the proxy signature exactly; each whole list result is yielded as one item.
+                yield return api.ListPolicyHostSwitchProfiles(Cursor, DeploymentType, profileType, IncludeMarkForDeleteObjects, IncludeSystemOwned, IncludedFields, MaxActiveUplinkCount, NodeType, PageSize, SortAscending, SortBy, UplinkTeamingPolicyName);
+            }
+        }
+
+        // The type filter of each request to make: a single null when no filter was given, otherwise
+        // the distinct types in the order of their first mention.
+        private IList<System.String> GetRequestedProfileTypes()
+        {
+            if (HostswitchProfileType == null)
+            {
+                return new System.String[] { null };
+            }
+
+            List<System.String> profileTypes = new List<System.String>();
+            foreach (System.String profileType in HostswitchProfileType)
+            {
+                if (!profileTypes.Contains(profileType))
+                {
+                    profileTypes.Add(profileType);
+                }
+            }
+
+            if (profileTypes.Count > 1)
+            {
+                if (!System.String.IsNullOrEmpty(Cursor))
+                {
+                    throw new PSArgumentException("A cursor can only be used with a single host switch profile type.", nameof(Cursor));
+                }
+
+                // A blank type would not narrow its request the way the other types do.
+                if (profileTypes.Exists(System.String.IsNullOrWhiteSpace))
+                {
+                    throw new PSArgumentException("A list of host switch profile types cannot contain a blank entry.", nameof(HostswitchProfileType));
+                }
+            }
+
+            return profileTypes;
         }
     }
 }
